The inventory grid fills up with holes over time. Selling, equipping and stripping all leave gaps wherever the item used to be, and new items drop into whichever gap comes first. After a few shop visits, weapons, accessories, cheap and expensive items are scattered across the slots in no useful order.

Players need a way to reorder the inventory on demand: by item number, weapons before accessories, or most valuable first. The items should be packed to the front and the new order saved.

Designers also want an optional mode that keeps the inventory ordered automatically. It is off by default, so current behaviour does not change.

The inventory is a flat list of InvenSlot components gathered in child order in Awake. Every operation that touches it works by slot position. GetItem and GetItemnonsave walk InvenSlotList and drop the item into the first slot whose IsEmpty is true. Sell clears the selected slot with Setitem(-1). WeaponEquipSelect either puts the previous equipment back into the selected inventory slot, or writes -1 there if the equipment slot was empty.

Nothing ever moves an item once it sits in a slot. Holes appear wherever something was sold or equipped, and later pickups fill them in arrival order. The player has no control over the arrangement.

I want an explicit sort that the UI can call. I also want an opt-in automatic mode that reapplies the same order after each inventory change. Both should rest on one helper that reads all non-empty items out of InvenSlotList, sorts them, and writes them back packed at the front with -1 in the remaining slots.

That helper must not save, print anything or touch the selection. It has to be safe to call from inside GetItem and from LoadItemList, and each of those already decides on its own whether to save.

For the orders I use what ItemDataManager already exposes to this class. Order 0 sorts by item index. Order 1 uses GetItemType, where false means weapon and true means accessory, as WeaponEquip already reads it, and puts weapons first. Order 2 uses GetItemPrice and puts higher prices first. In every order the tie-break is the item index, so equal keys still come out in one fixed sequence. Two entries with the same index are the same item, so the instability of List.Sort can never show.

I write the comparison as a method that reads sortMode and pass it to items.Sort as a method group. That needs no extra using directive, because the Comparison delegate type never has to be written out. I keep sortMode on the instance because the automatic mode has to know which order to reapply.

The dangerous part is the selection. selectSlot is set by PrintItem, and for inventory clicks it is an index into InvenSlotList. Sell and WeaponEquip later act on InvenSlotList[selectSlot]. If the player opens an item, presses sort, and then presses sell, the old index now names a different item, and the wrong one would be sold.

So the public sort entry point, SortInventory(int mode), hides ContantWindow and both picker objects and sets selectSlot back to -1 before it rearranges. With selectSlot at -1, the existing guards in WeaponEquip, WeaponStrip and Sell turn any stray click into a no-op. The same reset is harmless when the selection was an equipment slot or a shop slot: it only closes the info panel. After rearranging, SortInventory calls SaveItemList, because this is a deliberate layout change that should persist, and plays the same sound 10 the other slot actions use.

A button's OnClick can pass any integer, so SortInventory ignores modes outside 0 to 2. I also add SortInventoryNext, which steps to the next order and sorts, for a single cycling button. Because sortMode starts at 0, the first press of a cycling button gives the weapons-first order. That seems fine, since the index order is what a fresh player mostly has anyway.

The automatic mode is a serialized bool, AutoSortInventory, defaulting to false. Every existing scene keeps exactly today's behaviour. When it is true, the arrangement is reapplied at each point where the inventory contents change.

The first point is GetItem, after Setitem(index) and before SaveItemList, so the saved layout is already the sorted one. GetItem is reached from drops, from BuyItemClick and from WeaponStrip. In WeaponStrip, selectSlot is an equipment index that is used again right after GetItem returns. That is exactly why the automatic path must leave the selection alone: the helper only rewrites inventory slots, and EqipSlot[selectSlot] still names the slot being stripped. In the buy path the selection is a shop slot, and ContantWindow is closed right afterwards anyway. Drops probably happen only while the item window is closed, because opening it pauses time. Either way SetWindowActive hides ContantWindow, so no stale inventory selection can be acted on there.

The second point is Sell, after the slot is cleared and selectSlot is already -1, before SaveItemList. The third is WeaponEquipSelect, after the swap and the existing selection reset, again before SaveItemList. That matters when the inventory slot received -1 and a hole would otherwise remain in the middle. The strip path needs no separate call because it goes through GetItem.

LoadItemList is the last place. It fills up to 21 stored positions through GetItemnonsave one by one, and rearranging after each call would be wasteful. So I arrange once after the loop. I deliberately do not save there, matching the rest of Start, which does not save after loading. The next change saves the sorted order, and in the meantime a reload simply sorts the same items the same way again. GetItemnonsave itself stays untouched: its contract of placing quietly in the first empty slot is what the loader relies on.

A worked example with automatic sorting on, in order 0. Say the inventory reads 5, empty, 2, 9, and the player sells slot 0. Today the result is empty, empty, 2, 9, and the next drop of item 7 lands in slot 0, giving 7, empty, 2, 9. With the new lines the sale leaves 2, 9, empty, empty, and the drop of 7 is placed and then arranged to 2, 7, 9, empty before it is saved. With automatic sorting off, both sequences end exactly as today.

A second example with the explicit button. Suppose items 2 and 9 are weapons and item 4 is an accessory, in slots 9, empty, 4, 2. Order 0 gives 2, 4, 9, empty. Order 1 gives 2, 9, 4, empty. Order 2 depends on the three prices and falls back to index on a tie. In each case ContantWindow closes and selectSlot becomes -1.

Comments that describe the old behaviour need mending. The GetItem comment says it places the item the same way as GetItemnonsave; with automatic sorting on, the item can end up elsewhere. The Sell comment and the LoadItemList comment need a clause about the arrangement, and the class header should mention sorting.

Callers keep their contracts. DropItem still gets the same true or false from GetItem. InvenSlot and ShopItemBtn still call PrintItem unchanged. The scene setup assigns only EqipSlot, SelectSlot, the icon and the text fields, so a new serialized bool with a false default does not disturb it. The stored format does not change either: SaveItemList still writes equipment first and inventory after, only in a different slot order.

One limit remains: sortMode is not persisted, so the automatic mode reverts to order 0 after a restart until the player picks again. Tests should pin down several things. A sort packs all items to the front in the stated order, with ties broken by index. The item count never changes. selectSlot is -1 after SortInventory, and Sell right after a sort is a no-op. Strip with automatic sorting on still clears the intended equipment slot. With the flag off, the slot contents after GetItem, Sell and WeaponEquipSelect are identical to today's.

@@ -4,7 +4,8 @@
  * saved layout or equips items 0 and 1, then PlayerWeaponSetting pushes the equipped items to the
  * player's weapons, stats and max HP. selectSlot, set by PrintItem, is the slot that later equip,
  * strip and sell clicks act on, and every slot change goes back to PlayDataManager through
- * SaveItemList.
+ * SaveItemList. The inventory can be sorted on demand, or kept sorted automatically when
+ * AutoSortInventory is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,21 @@
 
     bool SelectItemType;
 
+    /// <summary>
+    /// Inventory order used by the sort buttons and by automatic sorting: 0 sorts by item index,
+    /// 1 puts weapons before accessories, 2 puts the most expensive items first. Ties always fall
+    /// back to the item index.
+    /// </summary>
+    int sortMode = 0;
+    const int SortModeCount = 3;
+
+    /// <summary>
+    /// When set, the inventory is rearranged in the current order after every pickup, sale,
+    /// equip and strip, and once after the saved layout is loaded.
+    /// </summary>
+    [SerializeField]
+    private bool AutoSortInventory = false;
+
 
 
 
@@ -96,7 +112,8 @@
     void LoadItemList()
     {
         // Reads 21 stored positions. Each one past the equipment slots goes to the first empty
-        // inventory slot, through the variant that neither saves nor prints a message.
+        // inventory slot, through the variant that neither saves nor prints a message. With
+        // automatic sorting on, the inventory is then rearranged once, without saving.
         for (int i = 0; i < 21; i++)
         {
             if (i < EqipSlot.Length)
@@ -108,6 +125,7 @@
                 GetItemnonsave(PlayDataManager.current.GetPlayItemInfo(i));
             }
         }
+        AutoArrangeInventory();
     }
 
     private void Start()
@@ -325,6 +343,7 @@
         AccSelectSlot.SetActive(false);
         PlayerWeaponSetting();
         printState.OnRefresh();
+        AutoArrangeInventory();
         SaveItemList();
 
         SoundManager.current.SounPlay(10);
@@ -371,9 +390,11 @@
         }
 
         ContantWindow.SetActive(false);
-        // Clears the selected inventory slot, then persists the layout.
+        // Clears the selected inventory slot, rearranges the inventory when automatic sorting is
+        // on, then persists the layout.
         InvenSlotList[selectSlot].Setitem(-1);
         selectSlot = -1;
+        AutoArrangeInventory();
         SaveItemList();
         SoundManager.current.SounPlay(10);
     }
@@ -416,13 +437,16 @@
 
     public bool GetItem(int index)
     {
-        // Places the item the same way as GetItemnonsave. On success it also saves the layout and
-        // announces the item name; on a full inventory it prints a message.
+        // Places the item the same way as GetItemnonsave. On success it also rearranges the
+        // inventory when automatic sorting is on, saves the layout and announces the item name;
+        // on a full inventory it prints a message. The selection is left alone, since the strip
+        // path still uses selectSlot as an equipment index afterwards.
         for (int i = 0; i < InvenSlotList.Count; i++)
         {
             if (InvenSlotList[i].IsEmpty())
             {
                 InvenSlotList[i].Setitem(index);
+                AutoArrangeInventory();
                 SaveItemList();
                 MsgPrinter.current.PrintTopMsg(ItemDataManager.current.GetItemName(index) + LanguageMgr.current.GetMsg(376));
                 return true;
@@ -432,6 +456,95 @@
         return false;
     }
 
+    /// <summary>
+    /// Sort button: sorts the inventory in the given order (0 index, 1 type, 2 price), remembers
+    /// the order for automatic sorting and saves the new layout. Unknown orders are ignored.
+    /// </summary>
+    public void SortInventory(int mode)
+    {
+        if (mode < 0 || mode >= SortModeCount)
+        {
+            return;
+        }
+        sortMode = mode;
+
+        // Slot contents move, so a selected inventory slot number would name another item.
+        ContantWindow.SetActive(false);
+        WeaponSelectSlot.SetActive(false);
+        AccSelectSlot.SetActive(false);
+        selectSlot = -1;
+
+        ArrangeInventory();
+        SaveItemList();
+        SoundManager.current.SounPlay(10);
+    }
+
+    /// <summary>
+    /// Single sort button: steps to the next order and sorts.
+    /// </summary>
+    public void SortInventoryNext()
+    {
+        SortInventory((sortMode + 1) % SortModeCount);
+    }
+
+    /// <summary>
+    /// Applies the current order when automatic sorting is on.
+    /// </summary>
+    void AutoArrangeInventory()
+    {
+        if (AutoSortInventory)
+        {
+            ArrangeInventory();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the inventory slots in the current order with all items packed at the front and
+    /// the empty slots after them. Does not save, print or change the selection.
+    /// </summary>
+    void ArrangeInventory()
+    {
+        List<int> items = new List<int>();
+        for (int i = 0; i < InvenSlotList.Count; i++)
+        {
+            if (InvenSlotList[i].IsEmpty() == false)
+            {
+                items.Add(InvenSlotList[i].GetItem());
+            }
+        }
+
+        items.Sort(CompareInvenItem);
+
+        for (int i = 0; i < InvenSlotList.Count; i++)
+        {
+            InvenSlotList[i].Setitem(i < items.Count ? items[i] : -1);
+        }
+    }
+
+    int CompareInvenItem(int a, int b)
+    {
+        if (sortMode == 1)
+        {
+            bool typeA = ItemDataManager.current.GetItemType(a);
+            bool typeB = ItemDataManager.current.GetItemType(b);
+            if (typeA != typeB)
+            {
+                // Weapons (false) come before accessories (true).
+                return typeA == false ? -1 : 1;
+            }
+        }
+        else if (sortMode == 2)
+        {
+            int priceA = ItemDataManager.current.GetItemPrice(a);
+            int priceB = ItemDataManager.current.GetItemPrice(b);
+            if (priceA != priceB)
+            {
+                return priceB.CompareTo(priceA);
+            }
+        }
+        return a.CompareTo(b);
+    }
+
 
 
 
